The folder chooser in the installer accepts any folder the user can browse to, including a network share, a mapped network drive or a disc in an optical drive. None of these suits an installation, yet the user hears nothing when choosing one and is left to meet the trouble later, during the install. When such a place, or something that is not a folder on a drive at all, is picked in the chooser, please tell the user why it is unsuitable and let them pick again or cancel. The chooser should also state up front what kind of folder is expected. Cancelling must leave the install directory as it was.

ChooseFolder shows a FolderBrowserDialog rooted at MyComputer, and the only thing it looks at afterwards is whether the result is DialogResult.OK. If it is, the selected path goes straight into Model.InstallDirectory with the fixed subfolders appended. Everything below MyComputer can be browsed, which includes mapped network drives and optical drives. The dialog has no Description either, so nothing tells the user what sort of folder is wanted.

That is awkward because the user gets no feedback at the one moment when a correction is cheap. A disc in an optical drive normally cannot be written to. A mapped network drive belongs to the user's logon session, while Windows Installer usually does its privileged work in a service under another account, which often does not see that mapping. I therefore expect an install aimed at either place to go wrong only after planning and copying begin, with an error that says little about the folder. I infer that from how the platform works, not from anything in this method.

Two inputs make it concrete. Suppose N: is a mapped network drive and the user picks N:\Tools. Under the present lines the result is OK, so Model.InstallDirectory becomes a folder two levels below N:\Tools and the method returns silently. Under the new lines the drive type is Network, a warning names the reason, and the dialog opens again without the model being touched. If the user then picks C:\Apps on a fixed disk, the check returns null, the loop ends and the install directory is built from C:\Apps exactly as it is today.

The check belongs inside ChooseFolder and not in its caller, because this method owns the dialog and is the only place that can reopen it. InstallationViewModel calls ChooseFolder without arguments and takes no return value, so keeping the signature lets that call stand as it is. Changing RootFolder would not help: MyComputer is a sensible root, and narrowing it further would hide local disks along with the unwanted ones.

I put the decision in a private helper, GetFolderProblem, which returns the reason as text, or null when the folder is acceptable. A plain boolean would force one vague message for every case, whereas the user is better served by knowing whether the network or the disc is the trouble. The same sentence that goes into the dialog's Description also ends the warning, so I keep it in one constant and the two cannot drift apart.

UNC paths need separate care. The root of \\server\share\Tools is \\server\share, which has no drive letter, and DriveInfo rejects such a name with an exception. I treat any root starting with two backslashes as a network location before DriveInfo is involved. An empty path also needs handling first, since Path.GetPathRoot throws on an empty string in the .NET Framework. The dialog probably never returns one together with OK, but the present lines would quietly turn it into a relative directory, so refusing it is the better answer.

I refuse only the network and optical types. Removable drives stay allowed, because some external disks report themselves that way and installing onto one can be a deliberate choice. Unknown types pass as well: refusing a folder merely because Windows cannot classify its drive would block people who can install there today.

The dialog object is reused between calls, and this matters once a selection can be refused. Without extra care a refused N:\Tools would remain in SelectedPath, and after a cancel the next call would open there. I remember the path held before the dialog is shown and put it back after each refusal. The comment about later calls reopening at the last selected path has to change with this, since it now is the last accepted path. Cancelling, whether at once or after a warning, leaves the loop with a result other than OK, so the assignment to Model.InstallDirectory is skipped.

For the warning I use the MessageBox overload without an owner. Passing View would make ChooseFolder depend on a window, which it does not do at present, and the box attaches to the active window anyway. The body already runs through Dispatcher.Invoke, so the warning and the repeated dialog appear on the same thread as the first one. InstallationViewModel also assigns Model.InstallDirectory directly, and a path arriving that way is not checked here; I leave that alone, because the need is about the chooser.

The dialog itself is hard to drive from a test, so the value lies in pinning down GetFolderProblem, which would need to be reachable from a test project. An empty string and \\server\share\Tools should each give a text, and the system drive's root should give null. By hand I would check that a refusal followed by a cancel leaves the install directory untouched, and that the next opening starts at the earlier folder and not the refused one.

@@ -33,6 +33,9 @@
 
         private static FolderBrowserDialog _browserDialog;
 
+        // Shown in the folder dialog and again at the end of each warning about a refused folder.
+        private const string InstallFolderPrompt = "Please choose a folder on a local drive of this computer.";
+
         #endregion
 
         #region Functions
@@ -75,12 +78,17 @@
             Model.Engine.Plan(Model.PlannedAction);
         }
 
+        /// <summary>
+        /// Lets the user pick the folder to install into. A folder that is unsuitable is refused with
+        /// a warning and the dialog opens again, until a suitable folder is chosen or the user
+        /// cancels. Cancelling leaves Model.InstallDirectory unchanged.
+        /// </summary>
         public static void ChooseFolder()
         {
             // Invoke runs the body synchronously on the dispatcher captured in Run, so this method
             // can be called from any thread. The dialog is created once and then reused, so the
             // initial ProgramFiles folder applies only to the first call, and later calls reopen
-            // the dialog at the last selected path.
+            // the dialog at the last accepted path.
             Dispatcher.Invoke(new Action(() =>
             {
                 var inititalFolder = Model.Engine.StringVariables["ProgramFiles6432Folder"];
@@ -90,11 +98,32 @@
                     {
                         RootFolder = Environment.SpecialFolder.MyComputer,
                         SelectedPath = inititalFolder,
+                        Description = InstallFolderPrompt,
                         ShowNewFolderButton = false
                     };
                 }
 
+                var acceptedFolder = _browserDialog.SelectedPath;
                 var result = _browserDialog.ShowDialog();
+
+                while (DialogResult.OK == result)
+                {
+                    var problem = GetFolderProblem(_browserDialog.SelectedPath);
+                    if (problem == null)
+                    {
+                        break;
+                    }
+
+                    MessageBox.Show(
+                        $"{problem} {InstallFolderPrompt}",
+                        "Installation folder",
+                        System.Windows.MessageBoxButton.OK,
+                        System.Windows.MessageBoxImage.Warning);
+
+                    // The dialog is reused, so a refused folder must not stay selected in it.
+                    _browserDialog.SelectedPath = acceptedFolder;
+                    result = _browserDialog.ShowDialog();
+                }
 
                 if (DialogResult.OK == result)
                 {
@@ -105,6 +134,34 @@
             }));
         }
 
+        /// <summary>
+        /// Returns the reason why the folder is unsuitable for an installation, or null when it is
+        /// acceptable. Removable drives and drives of unknown type are accepted.
+        /// </summary>
+        private static string GetFolderProblem(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return "The selected item is not a folder on a drive.";
+            }
+
+            // The root of a UNC path has no drive letter, and DriveInfo throws for such a name.
+            var root = Path.GetPathRoot(folder);
+            var driveType = root.StartsWith(@"\\", StringComparison.Ordinal)
+                ? DriveType.Network
+                : new DriveInfo(root).DriveType;
+
+            switch (driveType)
+            {
+                case DriveType.Network:
+                    return "The selected folder is on the network.";
+                case DriveType.CDRom:
+                    return "The selected folder is on an optical drive.";
+                default:
+                    return null;
+            }
+        }
+
         #endregion
 
         protected override void Run()
